A page that inherits from the element type entry form cannot give itself its own tab title: the string key is fixed, and the title is assigned again on load. Let derived pages choose their localized title, while the existing form keeps showing today's.

The title is assigned in two places, once in InitializeComponent and once in Page_Load, and both pass the literal "CreateElementType_TabTitle" to LoadLocalString. Page_Load is private and InitializeComponent subscribes it to the Load event, so a derived page that assigns HeaderTitle before Load has its value overwritten when the handler runs. The only way out is to assign the title again after that handler, which depends on knowing this page's internal order. The control fields are protected, so inheriting from the form is already open to other pages; the title is the part that is not.

I make the key a protected virtual property, TitleStringKey, which returns the present literal. Both assignments go through one private helper that reads it. I could make Page_Load virtual instead, but a derived page would then have to repeat the whole lookup, including the Roadway component for CurrentUser, and the assignment in InitializeComponent would still use the old key. Taking the key from the query string would let a request decide which string is looked up, and that is not the need here. I also keep both assignments rather than dropping one, because something in the base page probably reads or resets the title between them, and that would have to be checked first.

For the form itself, TitleStringKey gives "CreateElementType_TabTitle", so both lookups receive the same arguments as now. Take a derived page that wants the key "CreateSignType_TabTitle". Today, if it assigns that title before Load, the page still ends up with the string for "CreateElementType_TabTitle". With the override in place, both assignments look up "CreateSignType_TabTitle", and nothing has to be reassigned afterwards.

The property is read before Load as well as during it, so an override should return a key that does not depend on work done in Load. The lookup still uses the Roadway component, so a derived page's string has to be resolvable there; what happens with an unknown key is up to LoadLocalString, as it is today. A test should pin down that the plain form still asks for the present key, and that a subclass overriding the property has its own title both before and after Load.

@@ -40,11 +40,23 @@
 		protected Welririx.UI.Web.Controls.EditBox ebDetailPage;
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 
+		// String key of the tab title. A derived page overrides this to show its own title. It is
+		// read before the Load event as well as during it.
+		protected virtual string TitleStringKey
+		{
+			get { return "CreateElementType_TabTitle"; }
+		}
+
 		private void Page_Load(object sender, EventArgs e)
+		{
+			SetHeaderTitle();
+		}
+
+		private void SetHeaderTitle()
 		{
 			// Loads the localized tab title with a new Roadway component bound to CurrentUser as
 			// the context for the string lookup.
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString("CreateElementType_TabTitle", ServerApplication.NewComponent(typeof(Welririx.AssetManagement.Roadway.Roadway).FullName, CurrentUser));
+			this.HeaderTitle = ServerApplication.Strings.LoadLocalString(TitleStringKey, ServerApplication.NewComponent(typeof(Welririx.AssetManagement.Roadway.Roadway).FullName, CurrentUser));
 		}
 
 		#region Web Form Designer generated code
@@ -61,7 +73,7 @@
 		
 		private void InitializeComponent()
 		{   
-			this.HeaderTitle = ServerApplication.Strings.LoadLocalString("CreateElementType_TabTitle", ServerApplication.NewComponent(typeof(Welririx.AssetManagement.Roadway.Roadway).FullName, CurrentUser));
+			SetHeaderTitle();
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
